When a star chest is drawn, the request accepts any chest index, although chests are numbered from 1. An index of 0 is silently left out on the wire, so the server is asked for a chest without being told which one, and nothing points to the caller at fault. Assigning an index below 1 should fail at once, with an error stating the value and the rule. Valid indexes must behave and serialize as before.

C2SCopyDrawGroupRewardRequest.index is a plain auto-property today, so it takes whatever it is given. Its comment says that index and level name a chest in the same way as a GroupReward entry, and the comment on GroupReward.index says that numbering is 1-based, with 0 standing for an absent field. An index of 0 on the request therefore names no chest. It is worse than an ordinary bad value, because protobuf-net by default does not write a zero int: the mistake disappears from the message and the server probably sees a missing field. Any failure then surfaces far from the code that supplied the number.

I want the check in the setter of the request, because that is where the stack trace still leads to the caller. The stage screen does assign msg.index from a variable of its own, probably on this very request, and an off-by-one there is exactly what this should expose. A check just before serialization would also catch an index that was never assigned, but it would report the problem later and rely on a serializer callback. I accept that limit: a request whose index is never set still reads 0 and raises nothing.

I leave the GroupReward.index setter alone on purpose. That type describes chests already claimed and arrives by decoding, so throwing there could cost the player a whole response over one odd entry. What GroupReward does gain is the number of the first chest as a constant, so the request's check and message rest on the type that defines the numbering. It carries no ProtoMember attribute, so it is not part of the contract. The field number, type and name of index stay as they are on both types.

With index = 0, the present property stores 0 and the field is omitted when the request is written. Under the new setter the assignment throws ArgumentOutOfRangeException, naming index, carrying the actual value 0 and saying that chest indexes start at 1. With index = 3, both versions store 3, read back 3 and write it as field 1. A negative such as -1 is stored and sent today, and will be refused in the same way as 0. Because the check runs before the store, a rejected assignment leaves the previous value in place.

protobuf-net assigns through the same setter, so decoding a request that explicitly carries 0 would now fail as well; one that omits the field never reaches the setter and still decodes. The client probably only sends this type, so that matters little. What has to be checked is that the stage screen really counts from 1. Tests should pin down that 0 and -1 throw with the right parameter name and actual value, that 1 is accepted, that a refused value does not overwrite an earlier one, and that a valid request survives a round trip.

@@ -1,4 +1,5 @@
 // Protocol contracts: Copy service.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -58,12 +59,33 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        private int _index;
+
         /// <summary>
         /// index and level name a star chest in the same way as a GroupReward entry, and groupid
-        /// selects the PlayerCopyInfo whose rewardchest list holds such entries.
-        /// </summary>
-        [ProtoMember(1)]
-        public int index { get; set; }
+        /// selects the PlayerCopyInfo whose rewardchest list holds such entries. An index of 0
+        /// would not be written at all, so a value that names no chest is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below GroupReward.FirstIndex.
+        /// </exception>
+        [ProtoMember(1)]
+        public int index
+        {
+            get { return _index; }
+            set
+            {
+                if (value < GroupReward.FirstIndex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        value,
+                        $"Cannot request a star chest: chest indexes start at {GroupReward.FirstIndex}.");
+                }
+
+                _index = value;
+            }
+        }
 
         [ProtoMember(2)]
         public int groupid { get; set; }
@@ -370,6 +392,11 @@
         public int level { get; set; }
 
         /// <summary>
+        /// The index of a group's first star chest; it is not a member of the contract.
+        /// </summary>
+        public const int FirstIndex = 1;
+
+        /// <summary>
         /// Since index is 1-based, a value of 0 here means the field was absent rather than
         /// pointing to the first chest.
         /// </summary>
